The random-event popup is reused between events, but the ad rewards are paid later in the ad-finished callback. That callback reads whatever the popup holds at that moment. If another event is shown before the ad finishes, a "FreeMoney" ad reward is calculated from the new event's base money. It is also logged under the new event's ID. On top of that, every payout multiplies the stored base amount in place, so a late callback changes what the next close pays. Rewards and analytics should always belong to the event the player clicked. The base amount should never be altered.

The popup is opened with Open_NotDisable and then given its content through ShowInit. That means one instance serves every random event, and ShowInit overwrites _currentTex, randomEventID and, for "FreeMoney", _money on each show. The three button handlers read those fields when they run. For the diamond button and the close button that is fine, because they run on the click itself.

The ad button behaves differently. OnbuttonADS picks a branch on _currentTex.StrID at click time and calls ReSetRandom straight away, which closes the panel after 0.5 s. The reward, however, is granted inside the lambda passed to ShowADS. Each lambda reads randomEventID for its analytics name, and the "FreeMoney" lambda also reads _money. Those reads happen whenever the ad completes, not when the player clicked.

ShowInit begins with RandomComeAgain, which probably restarts the timer for the next random event. If that timer fires while an ad is still playing or before its callback arrives, ShowInit rewrites the fields the pending lambda depends on. Nothing in the class stops this. The class comment even says that ShowInit sets the values the handlers read, so the handlers follow the latest show, not the show that was clicked.

Here is a concrete case. The player opens a "FreeMoney" event whose _money is 3000, with FreeMoneyMulti at 5, and taps the ad button. Before the callback arrives, a second "FreeMoney" event is shown and sets _money to 6000. When the first ad finishes, the callback runs `_money *= 5`, which pays 30000 instead of the 15000 the first event offered. It also leaves _money at 30000, so closing the second popup pays 30000 instead of its own 6000. The money is compounded twice from one stray callback.

A second case involves only analytics. The player watches an ad for "FreeMoney" (ID 3), and meanwhile a "FreeGem" event (ID 1) is shown. The money callback then logs "RandomEvent1_x5Click_Ads", a name no real click produced. The gem, 4Multi and 8Multi callbacks have the same weakness in reverse.

Two separate causes are at work. The first is that the lambdas close over fields rather than over the values at click time. The second is that both the diamond path and the ad path use `_money *=`, which reassigns the field. Even without any overlap, the stored base amount stops meaning "the base amount" once a payout has happened. The comment on the diamond path says this outright ("Multiplies _money in place").

I want OnbuttonADS to copy randomEventID, _currentTex.StrID and _money into locals at its start and use only those locals afterwards. That covers the analytics suffix choice, the switch, and every lambda. C# lambdas capture the locals, so a later ShowInit cannot reach them. For the payout itself, each path will compute a separate payout value as base times the truncated multiplier and leave _money untouched. The (int) casts stay exactly where they are, so a multiplier of 2.5 still multiplies by 2. Changing that rounding is not part of this task.

Another option is to block ShowInit while an ad reward is pending, or to defer the next event until the callback arrives. That would change when events appear and would need to know whether ShowADS ever fails to call back, which this class cannot tell. Capturing values is local, keeps the timing as it is, and is the only correct answer anyway once the reward belongs to a click.

The three "FreeMoney" payouts currently repeat the same five statements: add to _currentMoney, set cEvent._Money, dispatch "UpdateTextMoney", set GatherTypeAnim to 0, and dispatch "ShowCoinAnimation". Two of them also slip in one extra call between the text refresh and the animation. The diamond path sends "UpGentext" there, and the ad path sends its "_x5Click_Ads" analytics event. I will fold this into one private payout routine that takes the amount and an optional action to run at exactly that point. That keeps the dispatch order the same for every path: money text, then the path's extra call, then coins. Close passes null because it never had an extra call. Since `_money *= (int)x` compiles, the type already has a multiply operator with an int on the right that yields the same type, so `_money * (int)x` is safe to use as an expression.

I will keep using the shared cEvent in that routine. All the dispatches happen synchronously within a single call, and _Money and GatherTypeAnim are set every time, so listeners see the same values as today. Replacing the object would only change identity and would strand the field that Awake creates.

The diamond path keeps its order. It deducts GemCount first, then pays _money times FreeMoneyMulti1, with "UpGentext" between the money text and the coins. It still relies on ShowInit's gate for the balance, as its comment says. The close path still calls ReSetRandom before its "_Close" analytics and then pays the unmultiplied base. It now reads a _money that no earlier payout can have inflated.

For non-"FreeMoney" events _money is never assigned by ShowInit. Copying it into a local in OnbuttonADS is harmless there, because only the "FreeMoney" branch uses the copy, the same way only that branch read the field before. The "_x5Click" versus "_Click" choice now tests the captured ID. It gives the same answer as before, because it runs synchronously on the click.

A few comments need updating. The class summary should say that the ad handler keeps the values from click time. The _money field comment should say that payouts are computed from it without changing it. The "in place" wording on the diamond path goes away. ReSetRandom, ShowInit's button setup and the ad polling stay as they are.

A test should show that two consecutive diamond or ad payouts on the same show start from the same base. It should show that a close after a pending ad reward pays the plain base amount. With a stubbed ShowADS that holds its callback, it should show that a second ShowInit before invoking the callback does not change the amount paid (15000 in the example) or the logged event ID (RandomEvent3).

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Random-event popup. ShowInit must run before any button is used, because the handlers read
-/// _currentTex, _money and randomEventID, which it sets.
+/// _currentTex, _money and randomEventID, which it sets. The ad handler copies them when it is
+/// clicked, so a later ShowInit cannot change a reward that is still waiting for its ad.
 /// </summary>
 public class UILuck : BaseView
 {
@@ -30,6 +31,7 @@
     private CEventObj cEvent;
     /// <summary>
     /// Assigned only for the "FreeMoney" event, and the handlers read it only for that event.
+    /// It stays the base amount: payouts are computed from it and never written back.
     /// </summary>
     private BigInteger _money;
     private int randomEventID;
@@ -100,15 +102,13 @@
         {
             GameDataUtils._currentDiamond -= GameDataUtils._randomContent.GemCount;
 
-            // Multiplies _money in place. The (int) cast truncates a fractional multiplier toward
-            // zero, so 2.5 multiplies by 2.
-            _money *= (int)GameDataUtils._randomContent.FreeMoneyMulti1;
-            GameDataUtils._currentMoney += _money;
-            cEvent._Money = _money;
-            CommonFlowEventMonitor._ins.DispatchDBEvent("UpdateTextMoney", cEvent);
-            CommonFlowEventMonitor._ins.DispatchDBEvent("UpGentext", null);
-            cEvent.GatherTypeAnim = 0;
-            CommonFlowEventMonitor._ins.DispatchDBEvent("ShowCoinAnimation", cEvent);
+            // The payout is computed from the base _money without changing it. The (int) cast
+            // truncates a fractional multiplier toward zero, so 2.5 multiplies by 2.
+            BigInteger payout = _money * (int)GameDataUtils._randomContent.FreeMoneyMulti1;
+            PayFreeMoney(payout, () =>
+            {
+                CommonFlowEventMonitor._ins.DispatchDBEvent("UpGentext", null);
+            });
         }        
         // Disables all three buttons at once, so clicks during the 0.5 s before the close are
         // ignored.
@@ -121,54 +121,57 @@
     /// </summary>
     private void OnbuttonADS()
     {
+        // Copy the clicked event now. The view is reused, so by the time an ad callback runs,
+        // ShowInit may already have replaced _currentTex, _money and randomEventID.
+        int eventId = randomEventID;
+        string strId = _currentTex.StrID;
+        BigInteger baseMoney = _money;
+
         // ID 3 is the "FreeMoney" event, which is logged with the "_x5Click" suffix.
-        if(randomEventID == 3)
-        {
-            SDKSupervisorDemo.GADesignEvent("RandomEvent" + randomEventID + "_x5Click");
+        if(eventId == 3)
+        {
+            SDKSupervisorDemo.GADesignEvent("RandomEvent" + eventId + "_x5Click");
         }
         else
         {
-            SDKSupervisorDemo.GADesignEvent("RandomEvent" + randomEventID + "_Click");
+            SDKSupervisorDemo.GADesignEvent("RandomEvent" + eventId + "_Click");
         }
         buttonADSAnim.Play();
-        // Rewards are granted only inside the ShowADS callbacks. ReSetRandom below runs without
-        // waiting for them.
-        switch (_currentTex.StrID)
+        // Rewards are granted only inside the ShowADS callbacks, which use the copies above.
+        // ReSetRandom below runs without waiting for them.
+        switch (strId)
         {
             case "FreeGem":
                 SDKSupervisorDemo._ins.ShowADS(2,8, () =>
                 {
                     GameDataUtils._currentDiamond += GameDataUtils._randomContent.GemCount;
                     CommonFlowEventMonitor._ins.DispatchDBEvent("UpGentext", null);
-                    SDKSupervisorDemo.GADesignEvent("RandomEvent" + randomEventID + "_Ads", "2");
+                    SDKSupervisorDemo.GADesignEvent("RandomEvent" + eventId + "_Ads", "2");
                 });
                 break;
             case "4Multi":
                 SDKSupervisorDemo._ins.ShowADS(2,8, () =>
                 {
                     GameController._instance._mapRoot.AddDefineBuff("4Multi");
-                    SDKSupervisorDemo.GADesignEvent("RandomEvent" + randomEventID + "_Ads", "2");
+                    SDKSupervisorDemo.GADesignEvent("RandomEvent" + eventId + "_Ads", "2");
                 });
                 break;
             case "8Multi":
                 SDKSupervisorDemo._ins.ShowADS(2,8, () =>
                 {
                     GameController._instance._mapRoot.AddDefineBuff("8Multi");
-                    SDKSupervisorDemo.GADesignEvent("RandomEvent" + randomEventID + "_Ads", "2");
+                    SDKSupervisorDemo.GADesignEvent("RandomEvent" + eventId + "_Ads", "2");
                 });
                 break;
             case "FreeMoney":
                 SDKSupervisorDemo._ins.ShowADS(2,8, () =>
                 {
                     // The ad path uses FreeMoneyMulti, and the diamond path uses FreeMoneyMulti1.
-                    _money *= (int)GameDataUtils._randomContent.FreeMoneyMulti;
-                    GameDataUtils._currentMoney += _money;
-                    cEvent._Money = _money;
-                    CommonFlowEventMonitor._ins.DispatchDBEvent("UpdateTextMoney", cEvent);
-                    SDKSupervisorDemo.GADesignEvent("RandomEvent" + randomEventID + "_x5Click_Ads", "2");
-                    cEvent.GatherTypeAnim = 0;
-                    CommonFlowEventMonitor._ins.DispatchDBEvent("ShowCoinAnimation", cEvent);
-
+                    BigInteger payout = baseMoney * (int)GameDataUtils._randomContent.FreeMoneyMulti;
+                    PayFreeMoney(payout, () =>
+                    {
+                        SDKSupervisorDemo.GADesignEvent("RandomEvent" + eventId + "_x5Click_Ads", "2");
+                    });
                 });
                 break;
         }
@@ -185,15 +188,29 @@
         // Closing a "FreeMoney" event still pays the unmultiplied base _money.
         if (_currentTex.StrID.Equals("FreeMoney"))
         {
-            GameDataUtils._currentMoney += _money;
-            cEvent._Money = _money;
-            CommonFlowEventMonitor._ins.DispatchDBEvent("UpdateTextMoney", cEvent);
-            cEvent.GatherTypeAnim = 0;
-            CommonFlowEventMonitor._ins.DispatchDBEvent("ShowCoinAnimation", cEvent);
+            PayFreeMoney(_money, null);
         }
     }
 
     private static System.Action es;
+
+    /// <summary>
+    /// Adds a "FreeMoney" payout to the balance, refreshes the money text and plays the coin
+    /// animation. afterUpdate, if given, runs between the text refresh and the animation, so
+    /// each path keeps its own extra event at that point.
+    /// </summary>
+    private void PayFreeMoney(BigInteger amount, Action afterUpdate)
+    {
+        GameDataUtils._currentMoney += amount;
+        cEvent._Money = amount;
+        CommonFlowEventMonitor._ins.DispatchDBEvent("UpdateTextMoney", cEvent);
+        if (afterUpdate != null)
+        {
+            afterUpdate();
+        }
+        cEvent.GatherTypeAnim = 0;
+        CommonFlowEventMonitor._ins.DispatchDBEvent("ShowCoinAnimation", cEvent);
+    }
 
     private void ReSetRandom()
     {
